The periodic refill can miss reporting a rate limit change, or report one it did not make, when weight is consumed or an exchange update lands while a tick is running. Listeners are then left with a stale available count. A tick should report a snapshot exactly when its own refill changed the count.

Timer_Tick copies _available into initialTokens, awaits AddTokensToBucket, then compares the copy with _available again. Both reads happen outside _singleUserSemaphore, while the refill itself happens inside it. The await may have to wait for the semaphore, so anything else that alters the count in that gap, or just after the semaphore is released, gets mixed into the comparison. The check is meant to ask whether the refill changed the count, but it really asks whether the count looks different at two loosely related moments.

Take a burst limit of 10 and 5 tokens per interval. The tick reads 10, a consumer takes 2 before the refill gets the semaphore, and the refill lifts 8 back to 10. Today 10 equals 10, so no snapshot goes out, and anyone last told about 8 probably keeps that figure until the next change. With the comparison made inside the semaphore, the refill sees 8 before and 10 after, and the tick reports. The opposite case also goes wrong: the bucket is full at 10, the refill does nothing, and a consumer takes 1 before the second read. Today 10 against 9 triggers a report for a refill that added nothing; afterwards the tick stays quiet.

The refill is the only place that knows both values reliably, so I let AddTokensToBucket return whether it changed the count and have Timer_Tick act on that. Taking the semaphore in Timer_Tick around both reads would be worse, because AddTokensToBucket waits on the same semaphore and the tick would probably block itself. Reporting on every tick would hide the missed case, but at the price of constant notifications for a full bucket.

The capping arithmetic and the derivation of _used stay as they are. The visible difference is that a tick no longer reports on behalf of someone else's consumption; the consuming side probably sends its own snapshot, which is worth checking. The snapshot is still fetched after the semaphore is released, so it can carry a newer count than the refill produced, which is fine for listeners. A test should pin down both interleavings, plus a refill on an untouched full bucket giving no report.

@@ -43,11 +43,9 @@
             try
             {
                 _timer?.Change(_timeIntervalInMilliseconds, -1);
-                int initialTokens = _available;
-                await AddTokensToBucket();
-                // Both reads of _available are taken outside the semaphore; a snapshot is reported
-                // only when the refill changed the count.
-                if (initialTokens != _available)
+                // A snapshot is reported only when the refill itself changed the count. Weight that
+                // is consumed around the tick can neither hide a refill nor pass for one.
+                if (await AddTokensToBucket())
                 {
                     RateLimitSnapshotDTO snapshot = await GetSnapshot();
                     _syncContext.ModelRateLimitsChanged(false, new List<RateLimitSnapshotDTO>() { snapshot });
@@ -64,15 +62,20 @@
         }
 #pragma warning restore
 
-        async Task AddTokensToBucket()
+        // Returns true when the refill changed the available count.
+        async Task<bool> AddTokensToBucket()
         {
             try
             {
                 await _singleUserSemaphore.WaitAsync();
+                // Both sides of the comparison are read while the semaphore is held, so only the
+                // refill can make them differ.
+                int tokensBeforeRefill = _available;
                 // The refill is capped at the burst limit: limit 10, available 8 and 5 tokens per
                 // interval give min(10, 13) = 10 and used 0.
                 _available = Math.Min(_limit, _available + _tokensPerInterval);
                 _used = _limit - _available;
+                return _available != tokensBeforeRefill;
             }
             finally
             {
